Outside build mode, every switched-off collider on a poster that is not in storage gets turned back on, whatever switched it off. So a collider that was off before build mode began, or that something else turned off on purpose, cannot stay off. Leaving build mode should bring back only the colliders that build mode itself took away, and leave the rest as they were. Posters that come back from storage must still end up with all their colliders on, as they do today, including when they return while somebody is building.

The collision postfix treats the two modes as two fixed targets. In build mode every poster collider should be off, and outside it every one should be on. The comment on the second branch says so plainly: it turns on every collider that is off, including any that were off before build mode began. That is the gap I want to close.

The cause is that nothing is remembered between frames. When the pass meets a disabled collider outside build mode, it has only the collider's current state to go on. A collider that build mode switched off and one that was off for its own reasons look identical, so the pass treats them the same way. No finer condition on the present state can separate them; the pass has to know what it did earlier.

So I record each collider at the moment build mode switches it off, in a set called HeldColliders. The natural place is right beside the assignment that disables it, because a collider that is already off never gets that far. Being in the set then means exactly one thing: this class took the collider away and owes it back.

Outside build mode the pass first removes the collider from the set and keeps the answer in wasHeld. It goes on to re-enable the collider only if it is off and was held, or if the whole poster is due to be restored. Removing it before looking at the enabled state matters. If something else has already turned the collider on, the debt is settled, and a later deliberate switch-off is not undone because of a stale entry.

Take a poster with one collider that is on and a second that is off on purpose. Under the present lines the second is turned on by the first pass outside build mode, before anybody builds anything. Under the new lines wasHeld and restoreAll are both false for it, so it stays off. When build mode starts, the first collider is switched off and recorded while the second is passed over. When build mode ends, wasHeld is true for the first and false for the second, so each returns to where it began.

I considered the opposite record, a list of colliders found off when build mode starts, with everything else turned on afterwards. It does not work by itself, because the present pass also runs in all the frames before build mode, so the deliberate switch-off would already be gone by the time the list was made. It would also miss a collider that something else turns off between two build sessions. Recording our own action covers both cases.

Storage is where a plain record would go wrong. Stored posters are skipped, and the comment there says they keep their colliders off. Whatever puts a poster into storage probably disables the colliders itself, and the present pass then turns them on once the poster is no longer stored. Those colliders were never held by build mode, so with the record alone a returned poster could be left with no working colliders.

To keep that working, the pass notes each poster it sees in storage in a second set, ReturningPosters. The first time it meets that poster outside build mode and out of storage, it takes the note away and restores every collider that is off, held or not. For a stored poster with two disabled colliders, the present lines turn both on after it returns, and the new lines do the same through restoreAll. Later passes go back to the narrower rule.

The timing of that note needs care. A poster can return while somebody is still building, and its colliders should stay out of the way until the building is over. The expression for restoreAll checks the mode first and only then calls Remove, so in build mode the short circuit leaves the note untouched. When build mode ends the note is still there and the poster is restored in full. I compute it once per poster, ahead of the collider loop, because removing the note for each collider would restore only the first one.

There is a limit here that I accept. A returning poster gets all its colliders on, even one that had been off on purpose before it was stored. By the time the pass sees it in storage, it has no way to tell why a given collider is off, and restoring everything is what happens today. Guessing in the other direction risks a poster that nobody can use again, which is the worse outcome.

A poster can also be stored in the middle of a build session, while its colliders are held. Its entries simply stay in HeldColliders while it is skipped, and they are cleared when it comes back and its colliders are visited. I do not empty the set when build mode ends, because that would drop entries for anything skipped in that particular pass.

Static sets outlive the objects they refer to, so destroyed posters and colliders would otherwise pile up in them. Comparing a destroyed object with null gives true in Unity, so RemoveWhere with that comparison drops them. Doing it in every frame would be wasted work, so I do it when the mode differs from the one seen at the last pass, tracked in _wasInBuildMode. It runs before the loop and touches only destroyed objects, so it cannot discard a live collider that still has to be restored.

One assumption still has to be checked elsewhere in the program. If some code creates a poster with its colliders off and relies on this pass to turn them on, that poster would now keep them off, because it has neither a held collider nor a storage note. I take that to be unlikely, and such code ought to enable the colliders itself. The header comment and the comment on the restoring branch both describe the old rule, so they need new wording along with the behaviour.

A test should pin down five cases. A collider that is off before build mode is still off during it and after it. One that is on goes off and comes back. A poster returning from storage gets all its colliders back, and one that returns during build mode gets them only once that mode has ended. Finally, a held collider that something else turns on and then off again after build mode is left off, provided a pass has run in between.

@@ -3,9 +3,12 @@
  * on afterwards; it also holds a throttled diagnostic for wall placement. The collision postfix
  * runs after every ShipBuildModeManager.Update and walks PosterFeature.AllPosters, skipping null
  * and stored posters. In build mode it turns off each enabled collider of those posters, and
- * outside build mode it turns disabled ones back on. It acts only on colliders whose state differs
- * from the target, so each collider is switched and logged once per change of mode, not every
- * frame. The nested diagnostic class only reads manager state and writes to the log.
+ * outside build mode it turns back on the ones it had turned off itself. Colliders that were off
+ * for another reason stay off. The exception is a poster that comes back from storage: all of its
+ * colliders are turned on once, as soon as build mode is not active. The patch acts only on
+ * colliders whose state has to change, so each collider is switched and logged once per change of
+ * mode, not every frame. The nested diagnostic class only reads manager state and writes to the
+ * log.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,6 +20,32 @@
     [HarmonyPatch(typeof(ShipBuildModeManager))]
     internal static class PosterBuildCollisionPatch
     {
+        // Colliders that build mode switched off and that still have to be switched back on.
+        // Entries of a poster that is stored in the meantime stay here until it returns.
+        private static readonly HashSet<Collider> HeldColliders =
+            new HashSet<Collider>();
+
+        // Posters seen in storage. Their colliders may be off without ever having been held by
+        // build mode, so all of them are restored when the poster is back in use.
+        private static readonly HashSet<GameObject> ReturningPosters =
+            new HashSet<GameObject>();
+
+        // The mode at the last pass that had posters to look at.
+        private static bool _wasInBuildMode;
+
+        /// <summary>
+        /// Drops destroyed colliders and posters from the records. Live entries are kept, because
+        /// they may belong to a poster that is still in storage.
+        /// </summary>
+        private static void ForgetDestroyedObjects()
+        {
+            HeldColliders.RemoveWhere(
+                collider => collider == null);
+
+            ReturningPosters.RemoveWhere(
+                poster => poster == null);
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch("Update")]
         private static void HandlePosterBuildCollision(
@@ -31,11 +60,25 @@
                 return;
             }
 
+            // Once per change of mode is often enough to keep the records from growing.
+            if (__instance.InBuildMode != _wasInBuildMode)
+            {
+                _wasInBuildMode = __instance.InBuildMode;
+                ForgetDestroyedObjects();
+            }
+
             foreach (GameObject poster in posters)
             {
-                // A stored poster keeps its colliders off.
-                if (poster == null || PosterStorage.IsStoredPoster(poster))
-                {
+                if (poster == null)
+                {
+                    continue;
+                }
+
+                // A stored poster keeps its colliders off. It is noted here so that all of them
+                // can be turned on again after it leaves storage.
+                if (PosterStorage.IsStoredPoster(poster))
+                {
+                    ReturningPosters.Add(poster);
                     continue;
                 }
 
@@ -44,6 +87,12 @@
                 Collider[] colliders =
                     poster.GetComponentsInChildren<Collider>(
                         true);
+
+                // The mode is checked first, so a poster that returns during build mode keeps its
+                // note until build mode ends. The note is used up by the first pass after that.
+                bool restoreAll =
+                    !__instance.InBuildMode &&
+                    ReturningPosters.Remove(poster);
 
                 foreach (Collider collider in colliders)
                 {
@@ -56,7 +105,10 @@
                             continue;
                         }
 
+                        // Only colliders that were on get here, so the record never includes one
+                        // that was already off when build mode found it.
                         collider.enabled = false;
+                        HeldColliders.Add(collider);
 
                         Plugin.LogInfo(
                             $"Disabled collider on " +
@@ -65,9 +117,15 @@
                     }
                     else
                     {
-                        // Outside build mode this turns back on every collider of a poster on the
-                        // wall that is off, including any that were off before build mode began.
-                        if (collider.enabled)
+                        // The record is cleared even if the collider is already on again, so that
+                        // a later switch-off by other code is not undone.
+                        bool wasHeld =
+                            HeldColliders.Remove(collider);
+
+                        // A collider that is off for another reason stays off, unless its poster
+                        // has just come back from storage.
+                        if (collider.enabled ||
+                            (!wasHeld && !restoreAll))
                         {
                             continue;
                         }
